The rotation controller only spins a node about a fixed world-space axis at its own position, and it trusts the configured axis blindly. The default zero axis, or any axis that is not unit length, silently scales the node instead of rotating it. It also cannot spin a node about its own local axis, and it cannot carry the node around a centre point, as a moon or a door hinge needs. I want the controller to do a true rigid rotation from any configured axis. Scenes should be able to opt in, through `UseLocalAxis`, `PivotPoint` and `OrbitPivot`, to local-axis spinning and to orbiting a pivot. Existing scenes must keep behaving as they do now.

Today `Update` computes `angle = m_angularSpeed * delta` and post-multiplies the orientation by `Matrix.CreateFromAxisAngle(m_rotationAxis, angle)`. The `position` parameter arrives by reference but is never touched. The comment above the multiplication admits that a zero axis, which is the field's default, makes the call unusable. It asks the user to supply a unit vector, and nothing enforces that.

The formula behind `CreateFromAxisAngle` assumes a unit axis. The diagonal terms have the form x² + cos·(1 − x²). With a zero axis every off-diagonal term vanishes and the diagonal becomes cos, cos, cos. Take the speed of 3.14 rad/s from the existing comment and a 0.5 s step, giving an angle of 1.57 rad. The node's orientation is then multiplied by a uniform scale of about 0.0008, so it effectively collapses. It does not stay put.

With a non-unit axis such as (0, 2, 0), the Y diagonal becomes 4 − 3·cos. That stretches the node along the axis, and because this runs every frame the distortion compounds. The whole problem comes from the controller handing raw data to a function with a stricter contract. The data usually comes from XML through the `RotationAxis` element, where nobody is likely to normalize by hand.

The fix for that part is local. If the axis has essentially no length, the controller leaves the node untouched and returns. Otherwise it normalizes a copy of the axis before building the matrix. I compare `LengthSquared()` against a small private threshold rather than against exactly zero or `float.Epsilon`. A vector with components around 1e-20 would otherwise pass the check and normalize into noise.

I keep `m_rotationAxis` itself unnormalized. Serialization should round-trip whatever the scene file says, and the stored value must not drift. Only the working copy inside `Update` is normalized.

The second gap is the reference frame. Post-multiplying applies the rotation about a world axis after the current orientation. A node tilted by its parent logic, or by another controller, therefore keeps spinning about world Y even if the author meant its own up axis. I add a `UseLocalAxis` flag that defaults to false, so current scenes keep their world-axis behaviour.

In local mode I could pre-multiply instead of post-multiplying, which is the textbook way to apply a rotation in local space. I choose to convert the axis into world space with `Vector3.TransformNormal(axis, orientation)` and then post-multiply as before. That way one world-space rotation matrix exists in both modes, and the orbit feature needs exactly that matrix to move the position. I renormalize after the transform so that any scale baked into the orientation cannot reintroduce the original bug.

The third gap is the ignored position. Rotating about an axis line that does not pass through the node is a rigid motion that changes position as well as orientation. I add `PivotPoint`, which defaults to the origin, and an `OrbitPivot` flag, which defaults to false. With the flag set, the offset from the pivot is rotated by the same world-space matrix and added back to the pivot. The node then turns to keep facing the same way relative to the centre, like a tidally locked moon, and the angular speed means the same thing in both motions. With the flag off, position is left alone exactly as now.

Here is an orbit example, with pivot (0, 0, 0), position (10, 0, 0), axis (0, 1, 0), speed 3.14 and delta 0.5. Currently the orientation turns about 90° about Y and the position stays at (10, 0, 0). With `OrbitPivot` on, the orientation turns the same way and the position moves to roughly (0, 0, −10), since XNA's right-handed rotation about +Y carries +X towards −Z.

Here is a zero-axis example, with axis (0, 0, 0) and the same speed and step. The old code scales the orientation by about 0.0008. The new code leaves both the orientation and the position exactly as they were. For a unit axis with both new flags off, the normalized copy equals the configured axis. The matrix and the multiplication order are unchanged, so the behaviour matches today's bit for bit, apart from any rounding in normalizing an already-unit vector.

The new properties follow the file's style: private `m_` fields, explicit getters and setters, and `XmlElement` names that match the property names. XNA's `Vector3` and `bool` serialize without help. Older scene files lack the new elements, so they deserialize with the defaults, and those defaults reproduce the present behaviour. No stored format breaks.

I also update the comments that the change makes false. The class summary should mention the pivot and local options. The `RotationAxis` documentation should stop demanding a unit vector and say that the axis is normalized and that a zero axis disables rotation. The comment inside `Update` about the zero axis being unusable goes, and accurate notes replace it. The pivot only makes sense in world coordinates, because the node's `position` is handled in that frame, and its documentation says so.

A test should pin several things down. A zero axis leaves the orientation equal to its input. An axis of (0, 2, 0) produces the same matrix as (0, 1, 0). Local mode on a node pre-rotated 90° about X, with local axis Y, rotates about world −Z or +Z as expected, and world mode still rotates about world Y. Orbit mode moves (10, 0, 0) to about (0, 0, −10) for the example above while the orientation matches the non-orbit result. Orbit off never changes position.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Controller that implements a rotation in an object around a vector. Rotation angle depends on timestep.
+    /// The axis can be fixed in world space or follow the node's own orientation, and the node can
+    /// optionally orbit a pivot point so that its position is rotated along with its orientation.
     /// </summary>
     public class RotationController : IController
     {
@@ -20,11 +22,21 @@
         private Vector3 m_rotationAxis = Vector3.Zero;
         // Rotation speed in radians per second
         private float m_angularSpeed = 0.0f;
+        // Whether the rotation axis is expressed in the node's local space.
+        private bool m_useLocalAxis = false;
+        // World-space point the axis passes through when orbiting.
+        private Vector3 m_pivotPoint = Vector3.Zero;
+        // Whether the node's position is rotated around the pivot point.
+        private bool m_orbitPivot = false;
+
+        // Axes with a squared length below this value are treated as having no direction.
+        private const float MinAxisLengthSquared = 1e-12f;
 
         #region Properties
         
         /// <summary>
-        /// Unit vector to be used as axis to rotate the controlled object.
+        /// Vector to be used as axis to rotate the controlled object. It is normalized before use,
+        /// so any length works; a zero vector disables the rotation.
         /// </summary>
         [XmlElement("RotationAxis")]
         public Vector3 RotationAxis
@@ -52,6 +64,56 @@
             set
             {
                 this.m_angularSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, RotationAxis is expressed in the controlled node's local space and follows
+        /// its orientation. When false (default), RotationAxis is a fixed world-space axis.
+        /// </summary>
+        [XmlElement("UseLocalAxis")]
+        public bool UseLocalAxis
+        {
+            get
+            {
+                return this.m_useLocalAxis;
+            }
+            set
+            {
+                this.m_useLocalAxis = value;
+            }
+        }
+
+        /// <summary>
+        /// World-space point the rotation axis passes through. Only used when OrbitPivot is true.
+        /// </summary>
+        [XmlElement("PivotPoint")]
+        public Vector3 PivotPoint
+        {
+            get
+            {
+                return this.m_pivotPoint;
+            }
+            set
+            {
+                this.m_pivotPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the node's position is rotated around PivotPoint together with its
+        /// orientation. When false (default), only the orientation changes.
+        /// </summary>
+        [XmlElement("OrbitPivot")]
+        public bool OrbitPivot
+        {
+            get
+            {
+                return this.m_orbitPivot;
+            }
+            set
+            {
+                this.m_orbitPivot = value;
             }
         }
 
@@ -65,13 +127,43 @@
         /// <param name="delta">Time interval in seconds</param>
         public override void Update(ref Matrix orientation, ref Vector3 position, float delta)
         {
+            // A zero axis (the default) has no direction to rotate about, so the node is left untouched.
+            if (this.m_rotationAxis.LengthSquared() < MinAxisLengthSquared)
+            {
+                return;
+            }
+
+            // CreateFromAxisAngle expects a unit vector; a longer or shorter axis would scale the
+            // node instead of rotating it, so a normalized copy is used.
+            Vector3 axis = Vector3.Normalize(this.m_rotationAxis);
+
+            if (this.m_useLocalAxis)
+            {
+                // Express the local axis in world space so the node spins about its own axis.
+                axis = Vector3.TransformNormal(axis, orientation);
+                if (axis.LengthSquared() < MinAxisLengthSquared)
+                {
+                    return;
+                }
+                axis.Normalize();
+            }
+
             // The angle grows with frame time, so the spin rate does not depend on frame rate. For
             // example, 3.14 rad/s over 0.5 s gives 1.57 rad.
             float angle = this.m_angularSpeed * delta;
+            Matrix rotation = Matrix.CreateFromAxisAngle(axis, angle);
+
             // Post-multiplying applies the rotation about the world-space axis after the current
-            // orientation. A zero axis, the default, makes CreateFromAxisAngle unusable, so
-            // RotationAxis must be set to a unit vector.
-            orientation = orientation * Matrix.CreateFromAxisAngle(this.m_rotationAxis, angle);
+            // orientation.
+            orientation = orientation * rotation;
+
+            if (this.m_orbitPivot)
+            {
+                // Rotate the offset from the pivot with the same rotation, so the node moves
+                // around the axis line while keeping its facing relative to the pivot.
+                Vector3 offset = position - this.m_pivotPoint;
+                position = this.m_pivotPoint + Vector3.Transform(offset, rotation);
+            }
         }
 
         /// <summary>
